On the table screen, tapping a group button while the items of another group are still loading throws an InvalidOperationException. By then the label already names the newly tapped group, yet the panel goes on to fill with the items of the earlier one, so a waiter can be looking at the wrong list. On a touch panel a quick second tap, or a double tap, is ordinary use. Any tap during a load should be accepted. The last group tapped should win, its items should appear without waiting for the earlier group's buttons to be completed, and the earlier group's items should not be shown.

The fault sits in btn_group_Click. It writes the tapped button's text into shadi_Label2, resets progressBar2, parses the group id from the button's Name and calls backgrounditems.RunWorkerAsync(g_id) without asking whether the worker is free. A BackgroundWorker runs one job at a time and throws InvalidOperationException when started again while busy. The comment in the handler already admits this, so it is a known gap rather than a surprise.

The exception is only half of the damage, because it comes last. Take a tap on group 4 and then on group 7 before group 4 has finished. Under the present lines the label changes to group 7's name, the bar drops back to 0, and then the start throws. The worker still holds argument 4, so when it completes, panel2 is cleared and takes group 4's buttons under group 7's name. Nothing remembers that 7 was wanted, and the user has to notice and tap again.

The simplest guard would be to return early when the worker is busy, or to disable the group buttons during a load. Both swallow a tap that the user meant, and the first would still need care to keep the label honest. A fresh worker for each tap would avoid the exception, but two loads could then finish in either order and both write the shared list_items field. I prefer to keep the single worker and remember one waiting group id. That gives the rule people expect on a touch panel: the last tap wins.

So the click handler still sets the label first, then looks at backgrounditems.IsBusy. When the worker is free, it starts the load as today, through a small helper that holds the progress bar reset and the RunWorkerAsync call. When it is busy, the handler stores the id and asks the running job to stop. With the same two taps, 7 is stored, no exception is thrown, and the completion handler for group 4 finds the waiting id, clears it, starts the load for 7 and returns before panel2 is touched. The panel next changes when group 7 is ready.

Restarting from inside the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. The busy state also stays set until that event is handled on the UI thread, so a tap that sees IsBusy as true always has a completion still to come that will pick its id up. The waiting id is written and read only on the UI thread, so it needs no lock. I make it nullable, so that no real group id has to double as the mark for nothing waiting.

Stopping the old job matters for the wait. getItemButton builds one button per row, and for a large group that work is now pointless. A check of CancellationPending at the top of the loop lets it leave early: with 40 items and the request noticed at index 10, it leaves with 10 buttons instead of 40. The items query itself is not interrupted, so a slow query still has to return first. CancelAsync throws unless WorkerSupportsCancellation is on, so I set that just before the call rather than rely on how the designer has it. RunWorkerAsync resets the pending flag, so the next load does not stop itself.

Several taps in a row simply overwrite the waiting id: 4, 7, 9 loads 9 and never starts 7. A double tap on one group loads that group a second time, which costs a little work but ends in the right state. A waiting group with no items still reaches the clear and the empty check on its own completion, so the panel goes blank as it does now. The comments about the exception and about what a group click does need to change with the behaviour.

A test should click two group buttons back to back without pumping messages in between, which keeps the worker busy for certain, then pump until loading ends. It should check that nothing throws, that the label names the second group and that panel2 holds exactly that group's items. A second case with three taps pins down that only the last one counts, and a single tap should behave as before. The bill lines are untouched, so saving, which calls fill_list, gets what it gets today.

@@ -5,8 +5,9 @@
  * types 2, 3, 5 or 7. A service item also adds one line per component listed in tbl_merge, split
  * into expiry lots where the component tracks expiry. On the button side, backgroundGroup_DoWork
  * fills the list_group field and its completion handler puts those buttons on panel14, then clicks
- * the first group. A group click starts backgrounditems, which fills list_items for panel2, and an
- * item click passes the item's name to get_items or get_items_prize.
+ * the first group. A group click starts backgrounditems, which fills list_items for panel2; a click
+ * made while it is still busy waits for it to stop, and only the last such click is loaded. An item
+ * click passes the item's name to get_items or get_items_prize.
  */
 using System;
 using System.Collections.Generic;
@@ -325,17 +326,35 @@
             return list_group;
         }
        
+        // The group clicked while backgrounditems was still busy with another one, or null when
+        // none waits. Used on the UI thread only.
+        private int? waiting_group_id = null;
+
         private void btn_group_Click(object sender, EventArgs e)
         {
-            // Shows the chosen group's name and resets progressBar2 before the item worker refills
-            // panel2. A second click while backgrounditems is still busy makes RunWorkerAsync
-            // throw InvalidOperationException.
+            // The label always names the last group clicked, which is also the one whose items
+            // end up in panel2.
             shadi_Label2.Button_Text = ((Button)sender).Text;
+            int g_id = Convert.ToInt32(((Button)sender).Name);
+            // The worker runs one load at a time. While it is busy the group is kept for
+            // backgrounditems_RunWorkerCompleted, and the load under way is told to stop.
+            if (backgrounditems.IsBusy)
+            {
+                waiting_group_id = g_id;
+                backgrounditems.WorkerSupportsCancellation = true;
+                backgrounditems.CancelAsync();
+                return;
+            }
+            start_items_load(g_id);
+        }
+
+        private void start_items_load(int g_id)
+        {
+            // Resets progressBar2 before the item worker refills panel2.
             progressBar2.Maximum = 100;
             progressBar2.Step = 1;
             progressBar2.Value = 0;
             progressBar2.Visible = true;
-            int g_id = Convert.ToInt32(((Button)sender).Name);
             backgrounditems.RunWorkerAsync(g_id);
         }
 
@@ -352,6 +371,9 @@
             DataTable items_table = db.pSelect("select * from tbl_items where f_group_id=@g_id", new object[] { "@g_id", g_id });
             for (int i = 0; i < items_table.Rows.Count; i++)
             {
+                // Another group was clicked: the rest of these buttons would never be shown.
+                if (backgrounditems.CancellationPending)
+                    break;
                 // Progress here goes to backgrounditems, which feeds progressBar2.
                 backgrounditems.ReportProgress((i + 1) * 100 / items_table.Rows.Count);
                 string name = Convert.ToString(items_table.Rows[i]["f_item_name"]);
@@ -460,6 +482,15 @@
 
         private void backgrounditems_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A group clicked during this load replaces it: the buttons just built are dropped
+            // unseen and the waiting group is loaded. The worker is no longer busy at this point.
+            if (waiting_group_id.HasValue)
+            {
+                int g_id = waiting_group_id.Value;
+                waiting_group_id = null;
+                start_items_load(g_id);
+                return;
+            }
             // panel2 is cleared before the empty check, so a group with no items leaves the panel
             // blank rather than showing the previous group's buttons.
             panel2.Controls.Clear();
